The cleaner test ticks every option at once and checks a level in which only one object survives. It therefore cannot tell whether each option does only its own job, or whether clearing the second UV set is limited to the objects the user names. An option that ran while unticked, or UVs stripped from the wrong object, would pass unnoticed and could damage a level that is overwritten in place. Extend the tests to cover each tick box on its own, and an object that needs no cleaning and is not named for UV removal. Keep every existing check.

The present test opens the form, drops a level on the list, sets Checked to true on all five boxes, clicks cmdClean and compares one summary message and one rewritten scene. That proves the five steps work together. It says nothing about whether a box controls its own step, because no box is ever off. If the cleaner ignored chkMergeDupVerts and always merged, the message would still end in three merged vertices and the test would still pass.

The second gap is in the scene itself. It holds Floor and PolyObj, and PolyObj is the object that gets removed, so scene.Primitives.Single() returns Floor. The UV check then says that no corner of Floor has HasUV1. Floor is the name typed into txtRemoveUVs, so the check holds equally well if the cleaner strips the second UV set from every object in the level. A user who names one object relies on the others keeping theirs, and here no other object is left to look at.

For the second gap I add an object called Wall to the same level. It has vertices 0, 1 and 3 at the same positions as those in Floor, and a single polygon (0,1,3) that matches the first polygon of Floor. Within Wall nothing is duplicated, invalid or marked as a polyobject, so the expected message keeps its exact text: 2 materials, 1 object, 1 invalid polygon, 1 duplicate and 3 merged vertices. If duplicates were compared across objects, those counts or Wall's own vertex list should move, so the overlap is deliberate. That vertices and polygons are compared per object is my inference from ids being local to a primitive, and the first run has to confirm it.

I place Wall between Floor and PolyObj, and PolyObj takes id 2. The surviving objects then have ids 0 and 1, with no gap that would bring an unrelated question into the test. With two survivors, Single() no longer fits. I assert a count of exactly 2 and take the first and last, which is as strict as before. The order is presumably file order, and the vertex and polygon checks on each object fail if it is not.

For the first gap I need the same level, drop and click with a different set of boxes. Copying the whole body into a second test would leave two hand-built levels to keep in step. So the existing body becomes a helper, CleanLevel, which takes the boxes to tick, hands back the message through an out parameter and returns the reopened scene. The assertion that the list accepts only the level stays inside it, so every run repeats that check. The box names move to one array, and the loop sets Checked to whether the box was asked for. Setting false explicitly matters, since a box that starts ticked would otherwise leak into the single-box runs.

The two text boxes stay filled in for every run. Leaving them blank would bring in how the cleaner reads an empty material id, which is a separate question. The consequence is that surviving polygons carry the "5:" prefix in the single-box runs too, and that these runs are about the tick boxes only.

The values show the difference. With only chkRemoveDupPolys ticked, Floor should keep all 7 vertices and the polygons 5:0,1,3 5:2,3,4 5:0,4. The repeated (3,0,1) is gone and the two-corner (0,4) is still there. With only chkMergeDupVerts ticked, Floor should have 4 vertices and all four polygons, with (2,3,4) now reading 1,3,4. Under the present lines neither situation can arise, since every run has all five boxes on and ends at 5:0,1,3 and 5:1,3,4.

The other three runs follow the same pattern. chkCleanMaterials alone takes the materials from 3 to 1 and leaves 3 objects. chkRemoveObjects alone leaves 3 materials and 2 objects. chkRemoveInvalidPolygons alone drops only (0,4) from Floor. I compare polygon text and not just a count, so that removing the wrong polygon cannot pass. I leave the polygon (0,0,0) in PolyObj unasserted, because whether it counts as invalid is not settled by the present expectations.

For the message in these runs I check only that it starts with "Done!". Whether an unticked option prints a zero line or no line is not something the existing test establishes, and guessing it would pin wording nobody has decided on. The full text remains pinned where all boxes are ticked.

A theory with one row per box would be the usual xUnit shape. These tests show a form with a drop target, which needs a suitable thread, and whether a theory gets the same treatment as a fact in this project still has to be checked. So I stay with a fact that calls a small checking method once per box. A failure stops at the first bad box, but the stack trace points at its line, which is enough to find it.

@@ -1,7 +1,8 @@
 /*
  * Drives the DXSCleaner form end to end. A hand-built level file is dropped onto the file list,
- * every cleaning option is switched on, and the level is cleaned in place. The test then checks
- * both the summary message and the rewritten scene. Scene text comes from SceneObjectsTests.Scene,
+ * the chosen cleaning boxes are ticked, and the level is cleaned in place. One test ticks every box
+ * and checks both the summary message and the rewritten scene. The other ticks one box at a time and
+ * checks that only its own step was done. Scene text comes from SceneObjectsTests.Scene,
  * and the result is reopened with SceneObjectsTests.Open.
  */
 using System.IO;
@@ -14,6 +15,8 @@
 {
 	public class DXSCleanerTests
 	{
+		static readonly string[] AllBoxes = { "chkCleanMaterials", "chkRemoveObjects", "chkRemoveInvalidPolygons", "chkRemoveDupPolys", "chkMergeDupVerts" };
+
 		static string V(int id, int x, int z) => $"<vertex id=\"{id}\" x=\"{x}\" y=\"0\" z=\"{z}\" jointID=\"-1\"/>";
 
 		/// <summary>
@@ -32,8 +35,14 @@
 		internal static string Mat(int id, string name, bool used) =>
 			$"<material id=\"{id}\" name=\"{name}\" used=\"{used.ToString().ToLower()}\"><layer type=\"texture\" blend=\"replace\"><texture file=\"{name}.png\"/></layer></material>\n";
 
-		[Fact]
-		public void DroppedLevelIsCleanedInPlaceAndTheCountsAreShown()
+		static string[] Polygons(Primitive prim) =>
+			prim.PolygonList.Select(p => p.MID + ":" + string.Join(",", p.Vertices.Select(v => v.VID))).ToArray();
+
+		/// <summary>
+		/// Drops the level on a new form, cleans it with only the given boxes ticked, and returns
+		/// the scene as reopened from disk. Both text boxes are filled in on every run.
+		/// </summary>
+		static Scene CleanLevel(out string message, params string[] ticked)
 		{
 			string dir = Ui.TempDir(), level = Path.Combine(dir, "level.dxs");
 			// Vertices 2, 5 and 6 sit on vertex 1; (3,0,1) repeats (0,1,3); (0,4) has too few corners.
@@ -42,7 +51,9 @@
 				"<category name=\"Empty\">" + Mat(2, "Orphan", false) + "</category>\n",
 				Prim(0, "Floor", "<vertices>" + V(0, 0, 0) + V(1, 1, 0) + V(2, 1, 0) + V(3, 1, 1) + V(4, 0, 1) + V(5, 1, 0) + V(6, 1, 0) + "</vertices>\n<polygons>" +
 					Poly(0, 1, 3) + Poly(3, 0, 1) + Poly(2, 3, 4) + Poly(0, 4) + "</polygons>\n") +
-				Prim(1, "PolyObj", "<comments>polyobject</comments>\n<vertices>" + V(0, 0, 0) + "</vertices>\n<polygons>" + Poly(0, 0, 0) + "</polygons>\n")));
+				// Wall repeats Floor's first polygon on vertices of its own, so it needs no cleaning.
+				Prim(1, "Wall", "<vertices>" + V(0, 0, 0) + V(1, 1, 0) + V(3, 1, 1) + "</vertices>\n<polygons>" + Poly(0, 1, 3) + "</polygons>\n") +
+				Prim(2, "PolyObj", "<comments>polyobject</comments>\n<vertices>" + V(0, 0, 0) + "</vertices>\n<polygons>" + Poly(0, 0, 0) + "</polygons>\n")));
 
 			using (var form = new DXSCleaner.Form1())
 			{
@@ -56,8 +67,8 @@
 					.Invoke(list, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
 				Assert.Equal(new[] { level }, list.Items.Cast<string>());
 
-				foreach (string box in new[] { "chkCleanMaterials", "chkRemoveObjects", "chkRemoveInvalidPolygons", "chkRemoveDupPolys", "chkMergeDupVerts" })
-					Ui.Field<CheckBox>(form, box).Checked = true;
+				foreach (string box in AllBoxes)
+					Ui.Field<CheckBox>(form, box).Checked = ticked.Contains(box);
 				Ui.Field<TextBox>(form, "txtRemoveUVs").Text = "Floor";
 				// Every polygon that remains is given material 5, as the "5:" prefixes below
 				// confirm.
@@ -65,25 +76,68 @@
 				using (var d = new Dialogs(Dialogs.Ok))
 				{
 					Ui.Click(form, "cmdClean");
-					// Unused and Orphan make the 2 materials. The primitive commented "polyobject"
-					// is the one object. (0,4) is the invalid polygon, (3,0,1) the duplicate, and
-					// vertices 2, 5 and 6 the 3 merged vertices.
-					Assert.Equal("Done!\n2 Materials Removed\n1 Objects Removed\n1 Invalid Polygons Removed\n1 duplicate polygons removed\n3 duplicate vertices merged",
-						d.Messages.Single());
+					message = d.Messages.Single();
 				}
 			}
 
-			Scene scene = SceneObjectsTests.Open(level).Scenes[0];
+			return SceneObjectsTests.Open(level).Scenes[0];
+		}
+
+		[Fact]
+		public void DroppedLevelIsCleanedInPlaceAndTheCountsAreShown()
+		{
+			string message;
+			Scene scene = CleanLevel(out message, AllBoxes);
+			// Unused and Orphan make the 2 materials. The primitive commented "polyobject"
+			// is the one object. (0,4) is the invalid polygon, (3,0,1) the duplicate, and
+			// vertices 2, 5 and 6 the 3 merged vertices. Wall adds nothing to any count.
+			Assert.Equal("Done!\n2 Materials Removed\n1 Objects Removed\n1 Invalid Polygons Removed\n1 duplicate polygons removed\n3 duplicate vertices merged",
+				message);
+
 			// Only the used Stone material survives, and the Empty category is gone along with
 			// Orphan.
 			Assert.Equal(new[] { "Default:Stone" }, scene.Materials.Categories.SelectMany(c => c.Materials.Select(m => c.Name + ":" + m.Name)));
-			Primitive floor = scene.Primitives.Single();
+			// PolyObj is gone, which leaves Floor and Wall.
+			Assert.Equal(2, scene.Primitives.Count());
+			Primitive floor = scene.Primitives.First(), wall = scene.Primitives.Last();
 			Assert.Equal(new[] { 0, 1, 3, 4 }, floor.VertexList.Keys.OrderBy(k => k));
 			// Polygon (2,3,4) becomes (1,3,4) because vertex 2 was merged into vertex 1.
-			Assert.Equal(new[] { "5:0,1,3", "5:1,3,4" }, floor.PolygonList.Select(p => p.MID + ":" + string.Join(",", p.Vertices.Select(v => v.VID))));
+			Assert.Equal(new[] { "5:0,1,3", "5:1,3,4" }, Polygons(floor));
 			// Naming "Floor" in txtRemoveUVs clears the second UV set from every polygon corner of
 			// that primitive.
 			Assert.DoesNotContain(floor.PolygonList.SelectMany(p => p.Vertices), v => v.HasUV1);
+			// Wall is not named there, so it keeps its second UV set. Its geometry matches part of
+			// Floor but is not merged with it.
+			Assert.Equal(new[] { 0, 1, 3 }, wall.VertexList.Keys.OrderBy(k => k));
+			Assert.Equal(new[] { "5:0,1,3" }, Polygons(wall));
+			Assert.All(wall.PolygonList.SelectMany(p => p.Vertices), v => Assert.True(v.HasUV1));
+		}
+
+		[Fact]
+		public void EachBoxOnItsOwnDoesOnlyItsOwnStep()
+		{
+			const string untouched = "5:0,1,3 5:3,0,1 5:2,3,4 5:0,4";
+			CheckAlone("chkCleanMaterials", 1, 3, 7, untouched);
+			CheckAlone("chkRemoveObjects", 3, 2, 7, untouched);
+			CheckAlone("chkRemoveInvalidPolygons", 3, 3, 7, "5:0,1,3 5:3,0,1 5:2,3,4");
+			CheckAlone("chkRemoveDupPolys", 3, 3, 7, "5:0,1,3 5:2,3,4 5:0,4");
+			CheckAlone("chkMergeDupVerts", 3, 3, 4, "5:0,1,3 5:3,0,1 5:1,3,4 5:0,4");
+		}
+
+		/// <summary>
+		/// Cleans with a single box ticked and checks what is left of the materials, the objects
+		/// and the Floor primitive.
+		/// </summary>
+		static void CheckAlone(string box, int materials, int objects, int floorVertices, string floorPolygons)
+		{
+			string message;
+			Scene scene = CleanLevel(out message, box);
+			Assert.StartsWith("Done!", message);
+			Assert.Equal(materials, scene.Materials.Categories.SelectMany(c => c.Materials).Count());
+			Assert.Equal(objects, scene.Primitives.Count());
+			Primitive floor = scene.Primitives.First();
+			Assert.Equal(floorVertices, floor.VertexList.Keys.Count());
+			Assert.Equal(floorPolygons, string.Join(" ", Polygons(floor)));
 		}
 	}
 }
